The arena version of the scripted move state is harder to follow than its job requires. It pops the state and leaves in seven separate places, and one of them sits behind a retry counter that can never reach its limit. Anyone changing the move has to check each exit by hand to be sure the state that pushed it still resumes. Simplify the state so that the dead retry check is gone and the ways of ending are no longer repeated. When the move ends, how many frames it waits and where it steers must all stay exactly as they are.

The state has one firm obligation: however the move ends, it pops itself exactly once and then does nothing more. Today ScriptedMove_EnterState meets that by writing the pop and a yield break at every point where the move can end. I count seven: the retry check, the missing path, the abandoned wait, the unusable result, arrival at the route spot, the end of the path, and the fall-through at the bottom. They all do the same thing, so the repetition tells a reader nothing and only creates more places where a future exit could forget the pop.

The retry check is the easiest to judge. retryCount is a local set to 0, incremented once, and compared with 4 straight away. Nothing loops back over it, so the comparison always sees 1 and the branch never runs. It suggests a retry policy that does not exist. I remove it outright and do not build a real retry, because that would change how often a path is requested, and nothing here calls for it.

The next three exits share one meaning: there is no path to follow. A null PathInfo from the request, a wait given up because the controller is gone, cannot move or the path is interrupted, and a finished path that is interrupted or has no points all lead to the same pop. I let the wait loop run only while PathInfo is non-null and not yet found, and have an abandoned wait set PathInfo to null. Both cases then reach the check after the loop, which gains a null test in front of its two existing conditions. One early exit replaces three.

The order inside the wait matters, so I keep it. The present loop yields first and only then looks at the controller and the interrupt flag. It would be tempting to fold those conditions into the loop header, but a controller that cannot move at the start would then end the state at once, where today it waits one frame if the path is still pending. Keeping the yield first and the test second leaves that frame alone. It also keeps the case where the path is found during the same frame in which the controller becomes unable to move: the test still runs after the yield, the path is dropped, and the move ends.

The walk is the other half. Each frame it asks whether the spot is reached, then whether the waypoint is reached, then whether any path is left, and two of those answers pop and leave from deep inside an endless loop. I move that per-frame decision into a small private method that returns false when the move has ended and true otherwise. The coroutine yields, asks, and repeats while the answer is true. When it is false, control falls out of the loop and reaches the pop at the bottom.

A plain break in place of each pop would also work and would be shorter. I prefer the separate method because the steering rule has no need to know it runs inside a coroutine or that a state stack exists. With a bool as its only outcome, someone adding another way to finish returns false and cannot miss the pop. Moving the walk into a second coroutine is a worse fit, since starting one from here could shift the frame on which things happen.

The loop has to be a do-while. The present walk yields before its first test, right after SetMoveTo is given the first waypoint, so a pawn already standing on the spot still spends one frame in the state. Testing before the yield would remove that frame. Inside the method the spot is still checked before the waypoint, and NextDestinationLocation is read at the same two points as now, so even if reading it has side effects they occur equally often and in the same order.

Take a request that returns null. Under the present lines the null check pops and leaves with no frame spent. Under the new lines the wait loop is skipped because PathInfo is null, the check after it succeeds on its first condition, and the state pops, again with no frame spent. The interrupt flag and the point count are never touched, because the null test comes first and short-circuits.

Now take a path that is not found at first and is interrupted during the second frame of waiting. Today the loop yields twice, sees bInterrupt, pops and leaves. Afterwards it yields twice, sees bInterrupt, sets PathInfo to null, the loop header stops it, and the check pops. That is two frames and one pop in both versions. SetPath is not reached in either.

Little else has to change. The yield break at the very bottom goes, since the method ends there anyway and remains an iterator through its other yields. The comments on the wait and on the check need to cover the null case, and the two comments about steering move with the code they describe. The arena controller refers to this class only by its type, so a new private method cannot affect it.

A test should pin down the number of pops and frames for each ending: no path given, controller unable to move during the wait, interrupted result, empty result, spot reached while waypoints remain, and last waypoint reached with no path left. Each should pop exactly once. The most valuable cases are the ones that start out already finished, such as a pawn standing on the spot, because they would expose a yield that had drifted to the wrong side of its test.

@@ -28,13 +28,6 @@
             bCompleteScriptedMove = false;
             if (myAIController.RouteList != null && myAIController.myGamePawn != null)
             {
-                int retryCount = 0;
-                retryCount++;
-                if (retryCount >= 4)
-                {
-                    this.PopState();
-                    yield break;
-                }
                 FPathInfo PathInfo = null;
                 // Duration above zero selects a straight path to the spot; zero or less selects a
                 // full pathfinding search.
@@ -46,25 +39,20 @@
                 {
                     PathInfo = myAIController.FindPath(myAIController.RouteList.Spot);
                 }
-                if (PathInfo == null)
-                {
-                    this.PopState();
-                    yield break;
-                }
                 // The path may be filled in over several frames; the wait is abandoned if the
-                // controller goes away, can no longer move, or the path is interrupted.
-                while (!PathInfo.bFoundPath)
+                // controller goes away, can no longer move, or the path is interrupted. An
+                // abandoned path is dropped, so it ends the same way as one that was never given.
+                while (PathInfo != null && !PathInfo.bFoundPath)
                 {
                     yield return null;
                     if (myAIController == null || !myAIController.bCanMovable || PathInfo.bInterrupt)
                     {
-                        this.PopState();
-                        yield break;
+                        PathInfo = null;
                     }
                 }
-                // A finished search can still come back interrupted or with no points, and then
-                // there is nothing to follow.
-                if (PathInfo.bInterrupt || PathInfo.PathResult.Count == 0)
+                // Without a path there is nothing to follow, and a finished search can still come
+                // back interrupted or with no points.
+                if (PathInfo == null || PathInfo.bInterrupt || PathInfo.PathResult.Count == 0)
                 {
                     this.PopState();
                     yield break;
@@ -73,32 +61,36 @@
                 // The path must be set before NextDestinationLocation can give the first waypoint.
                 myAIController.SetPath(PathInfo);
                 myAIController.SetMoveTo(myAIController.NextDestinationLocation);
-                while (true)
+                do
                 {
                     yield return null;
-                    // The final spot is checked before the waypoint, so the move ends as soon as
-                    // the pawn arrives even if waypoints remain.
-                    if (myAIController.RouteList != null && myAIController.ReachedDestination(myAIController.RouteList.Spot))
-                    {
-                        PopState();
-                        yield break;
-                    }
-
-                    // On reaching a waypoint the next one is taken; once the controller has no
-                    // path left, the move ends.
-                    if (myAIController.ReachedDestination(myAIController.NextDestinationLocation))
-                    {
-                        if (!myAIController.hasPath)
-                        {
-                            PopState();
-                            yield break;
-                        }
-                        myAIController.SetMoveTo(myAIController.NextDestinationLocation);
-                    }
                 }
+                while (KeepFollowingPath());
             }
             PopState();
-            yield break;
+        }
+
+        // Steers the controller for one frame of the walk. Returns false once the move has ended.
+        private bool KeepFollowingPath()
+        {
+            // The final spot is checked before the waypoint, so the move ends as soon as
+            // the pawn arrives even if waypoints remain.
+            if (myAIController.RouteList != null && myAIController.ReachedDestination(myAIController.RouteList.Spot))
+            {
+                return false;
+            }
+
+            // On reaching a waypoint the next one is taken; once the controller has no
+            // path left, the move ends.
+            if (myAIController.ReachedDestination(myAIController.NextDestinationLocation))
+            {
+                if (!myAIController.hasPath)
+                {
+                    return false;
+                }
+                myAIController.SetMoveTo(myAIController.NextDestinationLocation);
+            }
+            return true;
         }
 
 	}
